The splash screen's progress bar always glides to a new value and its text catches up later. Nothing switches this off, since very short durations fall back to the default. Hosts that want no animation, for instance over a remote session, need a way to make the displayed bar and its text follow each progress value at once. Animation must remain the default.

Today every assignment to ProgressBarValue ends in Timer_SmoothValue_Activate, so the displayed value, ProgressBarSmoothValue, only follows through timer ticks. The one knob is ProgressBarSmoothTimeToGo, and its comment says that values of 5 or less are ignored in favour of the 350 ms default. A host that asks for 0 therefore gets the full default duration, the opposite of what it wants. The splash window compares ProgressBarSmoothValue with 100.0, so that wait probably also delays whatever it does at the end.

Giving 0 a new meaning in ProgressBarSmoothTimeToGo looks tempting, but its backing field has no initializer and so starts at 0. Every host that never touches it would lose the animation. A separate boolean that starts as true keeps existing callers on the path they use now. I put the branch in the ProgressBarValue setter, after the target has been stored and announced, because that is where the animation starts. With smoothing off the setter releases any timer left from an earlier move, assigns the smooth value, copies the caption and returns.

Take a smooth value of 0 and an assignment of 100. Under the present lines the setter hands over to the timer, and the displayed value reaches 100 only through later ticks. With smoothing off, ProgressBarSmoothValue is already 100 when the setter returns. For captions, suppose "A" is displayed and the caption becomes "B": the displayed text stays "A" until the bar arrives. I keep that pairing with smoothing off, so "B" appears with the next value assignment and text and bar still change together. Assigning the same value again also brings the caption up to date, at the cost of a repeated notification for the smooth value.

The thread matters too. The comment on ProgressBarSmoothValue says only the timer callback sets it, on a thread pool thread. With smoothing off, the notification arrives on the thread that assigns ProgressBarValue, so that comment has to change, and so does the caption comment that credits only the timer with copying "B". Observers are then called twice within one assignment, once for the target and once for the displayed value. Switching smoothing off in the middle of a move does not stop that move; the next value does. A tick already executing at that moment could still write an older value after the jump, because disposing a timer does not wait for a running callback. Hosts should therefore choose the setting before the first progress value, in which case no timer is started at all, and the property's summary says so.

A test should turn smoothing off, set a caption and then a value, and check both displayed properties immediately after the setter returns. It should also check a lower value, such as 100 followed by 40, and a caption change followed by an unchanged value. Another case should confirm that a fresh instance has smoothing on and still reaches its target through the timer.

@@ -233,8 +233,17 @@
             progressBarValue = value;
             OnPropertyChanged("ProgressBarValue");
             NotifyObservers();
-            // Every assignment restarts the smooth animation from the current smooth value toward
-            // the new target, even if the previous move has not finished.
+            if (!progressBarSmoothingEnabled)
+            {
+               // A move started while smoothing was on must not go on stepping the value.
+               if (timerSmoothValue != null)
+                  timerSmoothValue.Dispose();
+               ProgressBarSmoothValue = progressBarValue;
+               ProgressBarSmoothCaption = progressBarCaption;
+               return;
+            }
+            // With smoothing on, every assignment restarts the smooth animation from the current
+            // smooth value toward the new target, even if the previous move has not finished.
             Timer_SmoothValue_Activate();
          }
       }
@@ -242,8 +251,9 @@
       public double ProgressBarSmoothValue
       {
          get { return progressBarSmoothValue; }
-         // Only the timer callback sets this, so PropertyChanged for it is raised on a thread pool
-         // thread.
+         // With smoothing on, the timer callback sets this, so PropertyChanged for it is raised on
+         // a thread pool thread. With smoothing off, the ProgressBarValue setter sets it on the
+         // caller's thread.
          private set
          {
             progressBarSmoothValue = value;
@@ -295,7 +305,7 @@
          {
             // The smooth caption trails by one step. Setting "A" first shows "A" at once. Setting
             // "B" next keeps "A" until the smooth value reaches the target, and then the timer
-            // copies "B".
+            // copies "B". With smoothing off, the next ProgressBarValue assignment copies it.
             if (string.IsNullOrEmpty(ProgressBarSmoothCaption))
             {
                ProgressBarSmoothCaption = value;
@@ -331,6 +341,19 @@
          get { return progressBarSmoothTimeToGo; }
          // Values of 5 or less are ignored and the 350 ms default is used instead.
          set { progressBarSmoothTimeToGo = value; }
+      }
+
+      private bool progressBarSmoothingEnabled = true;
+      /// <summary>
+      /// True (the default) to move the smooth value toward the progress bar value step by step.
+      /// False to make the smooth value and the smooth caption follow each assignment of
+      /// ProgressBarValue at once. Choose it before the first progress value: a move already
+      /// running goes on until the next assignment.
+      /// </summary>
+      public bool ProgressBarSmoothingEnabled
+      {
+         get { return progressBarSmoothingEnabled; }
+         set { progressBarSmoothingEnabled = value; }
       }
 
       private readonly DrawingBrush iconBrush;
